The text file settings dialog makes the user type the whole file path by hand. There is no way to browse to a folder or pick an existing file, so paths are easy to mistype. Please add a way to choose the file from the standard Windows file picker. The chosen path should land in the file name box, where it can still be edited before pressing OK.

Right now the only way to set the file name is the `txtFileName` text box. The `FileName` property hands back `txtFileName.Text` unchanged, and the export code in the card manager uses that string as the path. Typing a full path with no help is error-prone. The dialog already has free space to the right of the box: the box starts at x 85 and is 250 wide, so it ends at 335 in a 350-wide client area. That is room for a small button once the box is narrowed a little.

I want a compact "..." button next to the box that opens a `SaveFileDialog`. When the user confirms the picker, the chosen path is written into `txtFileName`. I don't want to store the result in a separate field. The file's own design is that every property reads its control directly, so `FileName` keeps returning `txtFileName.Text`. The card manager still reads `form.FileName` after the dialog closes and gets whatever the box holds, either typed or picked. I narrow the box to 220 and put the button at x 310 with width 30. It then ends at 340, inside the client width. Like `lblFileName`, the button is a local in `InitializeComponent`, because nothing reads it later, and its `Click` is wired to a private handler. I place it right after the text box in `Controls.AddRange` so the tab order runs box, browse, header checkbox.

In the handler I seed the picker with the current text, so a half-typed path is kept. I turn off `OverwritePrompt` because the picker only fills the box. Whether an existing file may be replaced is the export's decision, and the user still has to press OK on the settings dialog. The filter offers text and csv files plus all files, and even with no `DefaultExt`, a picked name that has no extension gets the selected filter's first extension appended. The picker is disposed through `using` and shown with `this` as owner, so it stays modal to the settings dialog. If the user cancels the picker, the box is not touched.

For example, if the user types "C:\out\data.csv" and presses OK, `FileName` returns "C:\out\data.csv", the same as before. If the user instead clicks "...", picks "C:\Exports\orders.csv" and presses OK, the box shows that path and `FileName` returns "C:\Exports\orders.csv". Before this change, the only way to get that value was to type or paste it into the box. If the user opens the picker and cancels, `FileName` returns whatever was in the box beforehand. `AddHeader` and `TextFormat` are unaffected, and an untouched dialog still yields Comma.

The comment on `FileName` says the value is empty if nothing was typed. Once a path can be picked, that is no longer exact, so I reword it to say the box is empty unless something was typed or picked. A test should check three things: confirming the picker fills the box, cancelling it leaves the box alone, and the button sits inside the client area without overlapping the narrowed text box.

@@ -33,7 +33,7 @@
         public string FileName
         {
             // Returns the raw text without trimming or validation. It is empty if nothing was
-            // typed.
+            // typed or picked with the browse button.
             get { return txtFileName.Text; }
         }
 
@@ -63,6 +63,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Lets the user pick the file with the standard file picker
+        /// </summary>
+        private void btnBrowse_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                // Start from whatever is already in the box, and only fill the box on OK
+                dialog.FileName = txtFileName.Text;
+                dialog.Filter = "Text Files (*.txt;*.csv)|*.txt;*.csv|All Files (*.*)|*.*";
+                dialog.OverwritePrompt = false;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtFileName.Text = dialog.FileName;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txtFileName = new System.Windows.Forms.TextBox();
@@ -73,13 +91,19 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             Label lblFileName = new System.Windows.Forms.Label();
+            Button btnBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             lblFileName.Location = new System.Drawing.Point(12, 15);
             lblFileName.Size = new System.Drawing.Size(70, 20);
             lblFileName.Text = "File Name:";
             this.txtFileName.Location = new System.Drawing.Point(85, 12);
             this.txtFileName.Name = "txtFileName";
-            this.txtFileName.Size = new System.Drawing.Size(250, 20);
+            this.txtFileName.Size = new System.Drawing.Size(220, 20);
+            btnBrowse.Location = new System.Drawing.Point(310, 11);
+            btnBrowse.Name = "btnBrowse";
+            btnBrowse.Size = new System.Drawing.Size(30, 22);
+            btnBrowse.Text = "...";
+            btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             this.chkHeader.Location = new System.Drawing.Point(85, 42);
             this.chkHeader.Name = "chkHeader";
             this.chkHeader.Size = new System.Drawing.Size(250, 20);
@@ -108,7 +132,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(350, 140);
-            this.Controls.AddRange(new Control[] { lblFileName, this.txtFileName, this.chkHeader, this.rdoComma, this.rdoSemicolon, this.rdoTab, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { lblFileName, this.txtFileName, btnBrowse, this.chkHeader, this.rdoComma, this.rdoSemicolon, this.rdoTab, this.btnOK, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
